A class-info derived from MetaDataCommandsClassInfo and bound to its own type still gets a plain TDBXMetaDataCommands from NewInstance. It should get an object of the bound type, or an error if that type has no public parameterless constructor. The base class-info must behave as today.

MetaDataCommandsClassInfo records the type it stands for in FInstanceTypeHandle, which its constructor sets to the handle of TDBXMetaDataCommands. NewInstance never looks at that field: it always constructs a TDBXMetaDataCommands. The two agree only while the handle is still that of TDBXMetaDataCommands. A derived class-info runs the base constructor first and can then store another handle in its own constructor body. From then on it claims one type and builds another, unless its author also remembers to override NewInstance.

Take a derived class-info that sets the handle to a TDBXMetaDataCommands subclass, say TCustomCommands. Today its inherited NewInstance returns an object whose runtime type is TDBXMetaDataCommands, so a cast to TCustomCommands fails. With the handle deciding, the same call returns a TCustomCommands. For the base class-info the handle is that of TDBXMetaDataCommands, and the result is a fresh TDBXMetaDataCommands both before and after.

I could leave the method alone and rely on every derived class-info overriding it, but that keeps the binding in two places that can drift apart. Reading the handle makes the existing field the single source, and the method stays virtual for anyone who needs special construction. I keep direct construction when the handle matches TDBXMetaDataCommands, because reflection can wrap constructor exceptions in a different type and the common case should not change in that way. Other types go through Activator, which the existing System import already covers.

The visible cost is that a bound type which is abstract or lacks a public parameterless constructor now raises MissingMethodException, where the caller used to receive an object of the wrong type. I think failing there is right, and such a class-info can still override NewInstance. The comments at the binding and on the method should state this rule. A test should pin down the exact runtime type for the base class-info and for a rebound one, that two calls return distinct objects, and that a derived class-info which leaves the handle alone still yields TDBXMetaDataCommands.

@@ -126,7 +126,9 @@
             public MetaDataCommandsClassInfo()
             {
                 // FInstanceTypeHandle comes from ComponentClassType; setting it here binds this
-                // class-info object to TDBXMetaDataCommands.
+                // class-info object to TDBXMetaDataCommands. A derived class-info can set it again
+                // in its own constructor, which runs after this one; NewInstance follows whatever
+                // type is bound.
                 this.FInstanceTypeHandle = typeof(TDBXMetaDataCommands).TypeHandle;
             }
 
@@ -142,13 +144,19 @@
             public static MetaDataCommandsClassInfo Instance;
 
             /// <summary>
-            /// Virtual, so a derived class-info can build a different object; here it returns a new
-            /// TDBXMetaDataCommands every call.
+            /// Returns a new object of the type this class-info is bound to, on every call. Virtual,
+            /// so a derived class-info can still build its object in another way.
             /// </summary>
             public virtual object NewInstance()
             {
-                object a = new TDBXMetaDataCommands();
-                return a;
+                if (this.FInstanceTypeHandle.Equals(typeof(TDBXMetaDataCommands).TypeHandle))
+                {
+                    return new TDBXMetaDataCommands();
+                }
+
+                // A derived class-info has bound itself to another type, so that type is built
+                // instead. It needs a public parameterless constructor.
+                return Activator.CreateInstance(Type.GetTypeFromHandle(this.FInstanceTypeHandle));
             }
         }
     }
